The dialog step that shows the talk frame after the name-change prefab always uses the same NPC portrait, the same title text and the same spoken line. Anyone who wants another character or wording has to alter the script. Let these be chosen per component in the Unity inspector. Existing scenes that set nothing must keep showing exactly what they show today.

NextDia spawns the name-change prefab and then fills the talk frame from literals. The text key "21089" goes to two Text components, one under child 3 of the Canvas and one under the parent of talkFrame. The key "21090" goes to the text inside talkFrame, and the material id "4004999" is loaded twice, once plain and once with the "_0" suffix. The frame itself is already a public field that a designer can assign, but what appears in it is not. Showing another speaker therefore means a code change and a rebuild, although the values are plain resource ids.

I want three public string fields next to talkFrame, initialised to the present literals: one for the portrait material, one for the title text and one for the spoken line. That matches how the class already exposes its frame. Passing the values to NextDia as parameters looks tempting, but the method is attached to a dialog event that probably takes a handler without arguments, so its signature should stay as it is. One field per id is enough: the title key feeds both title texts and the portrait id feeds both materials, so the pairs cannot drift apart. The "_0" suffix stays in code, because it selects the variant for the child image and is not a choice of character.

With untouched fields the calls receive the same strings as now: "21089" for both titles, "4004999" with null and with "_0" for the materials, and "21090" for the line. If a designer sets the spoken line to "21095", the present code still asks Language for "21090", while the new code asks for "21095" and leaves title and portrait alone. If the portrait is set to "4005001", both material loads use that id, so the body and its child image come from the same character.

Compatibility rests on Unity's serialization. A component saved before these fields exist has no stored value for them, so it keeps the initialiser. Once a scene is saved again, its stored value wins over the initialiser, which means that changing a default in code later will not reach those scenes. A mistyped or cleared id goes straight to the loaders, just as a wrong literal would; I add no check, since what a missing id should show is for those loaders to decide. The header comment calls the portrait fixed, which stops being true, so it has to change as well.

A test should pin the three default values on a freshly added component, since they protect existing scenes. In a scene with the Canvas set up, it should then change each field in turn and check that only the matching elements follow: both title texts for the title key, both materials for the portrait id, and only the talk text for the line. The tooltips should say that the title appears in two places, so that nobody goes looking for a second setting.

@@ -2,8 +2,8 @@
  * Starts the scene's opening dialog from the string in SituationSave.situation, sending each known
  * value to a different PlayDialogTree entry on child 3. NextDia handles the shared
  * PartyTaskDialog's event: it unsubscribes itself, spawns a name-change prefab on the Canvas and
- * fills the talk frame with a fixed NPC portrait and localized lines. PlayDia builds that dialog
- * panel once and reuses it.
+ * fills the talk frame with the NPC portrait and localized lines chosen in the inspector. PlayDia
+ * builds that dialog panel once and reuses it.
  */
 using UnityEngine;
 using Game.Sockets;
@@ -12,6 +12,14 @@
 public class CheckSituation : MonoBehaviour {
 	GameObject setNameFrame;
 	public GameObject talkFrame;
+	// What NextDia shows in the talk frame. A value saved in a scene wins over the default here.
+	[Header("NextDia content")]
+	[Tooltip("Id of the NPC stand material; the child image uses its \"_0\" variant.")]
+	public string npcMateId = "4004999";
+	[Tooltip("Language key of the title, shown on the Canvas and beside the talk frame.")]
+	public string titleTextId = "21089";
+	[Tooltip("Language key of the line spoken in the talk frame.")]
+	public string talkTextId = "21090";
 	/// <summary>
 	/// Created lazily by PlayDia and kept for reuse; NextDia reads it, so it must be set before
 	/// NextDia runs.
@@ -46,18 +54,18 @@
 		serverIns.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
 		GameObject.Find ("Canvas").transform.GetChild (3).GetChild (0).gameObject.SetActive (false);
 		GameObject.Find ("Canvas").transform.GetChild (3).GetChild (1).gameObject.SetActive (false);
-		GameObject.Find ("Canvas").transform.GetChild (3).GetChild (2).GetChild (1).GetComponent<Text> ().text = Language.Instance.Get ("21089");
+		GameObject.Find ("Canvas").transform.GetChild (3).GetChild (2).GetChild (1).GetComponent<Text> ().text = Language.Instance.Get (titleTextId);
 		talkFrame.gameObject.SetActive(true);
 		talkFrame.transform.parent.GetChild (1).gameObject.SetActive (true);
 		talkFrame.transform.parent.GetChild (1).GetChild (0).gameObject.SetActive (true);
 		talkFrame.transform.parent.GetChild (2).gameObject.SetActive (true);
-		talkFrame.transform.parent.GetChild (2).GetChild (1).GetComponent<Text> ().text = Language.Instance.Get ("21089");
+		talkFrame.transform.parent.GetChild (2).GetChild (1).GetComponent<Text> ().text = Language.Instance.Get (titleTextId);
 		// The sprite is cleared so the look comes only from the loaded NPC materials, with the
 		// child using the "_0" variant.
 		talkFrame.transform.parent.GetChild (1).GetComponent<Image> ().sprite = null;
-		talkFrame.transform.parent.GetChild (1).GetComponent<Image> ().material = AssetsBundleManage.Instance.LoadAbundleNpcMateStand ("4004999", null);
-		talkFrame.transform.parent.GetChild (1).GetChild (0).GetComponent<Image> ().material = AssetsBundleManage.Instance.LoadAbundleNpcMateStand ("4004999", "_0");
-		talkFrame.transform.GetChild (1).GetComponent<Text> ().text = Language.Instance.Get ("21090");
+		talkFrame.transform.parent.GetChild (1).GetComponent<Image> ().material = AssetsBundleManage.Instance.LoadAbundleNpcMateStand (npcMateId, null);
+		talkFrame.transform.parent.GetChild (1).GetChild (0).GetComponent<Image> ().material = AssetsBundleManage.Instance.LoadAbundleNpcMateStand (npcMateId, "_0");
+		talkFrame.transform.GetChild (1).GetComponent<Text> ().text = Language.Instance.Get (talkTextId);
 	}
 	private void PlayDia(string treeid,NpcModle npc,TaskDialog.PartyTaskDialog.PartyTaskDialogDelegate partyevent){
 
